Character spawning in GameManager repeats itself. Each class in the local player switch and each bot class in the bot switch repeats the full instantiate call with the same spawn point, rotation, group and data, and only the prefab name differs. Creating a bot record, spawning its character and storing it on the record is also written out twice, once when filling seats and once when a player leaves. Each spawn path should state only what differs and do the shared work once. Results must not change: same prefabs, positions, data and null for unknown classes.

SpawnLocalPlayer and SpawnAIPlayer both end in a switch on the character class. In SpawnLocalPlayer each of the seven cases calls PhotonNetwork.Instantiate with the same spawnPositions[team].transform.localPosition, Quaternion.identity, group 0 and datas. The only thing that changes between cases is the resource name, "_Lemur" through "_Echidnas". SpawnAIPlayer does the same with PhotonNetwork.InstantiateSceneObject for the four bot prefabs under "BotCharacters/". If the spawn position rule or the instantiation arguments ever change, someone has to change eleven call sites and keep them all in step. A case that gets missed would quietly spawn one class differently.

My plan is to let each switch pick only the prefab name into a local string that starts out null. After the switch comes one null check that returns null, and then one instantiate call. The seven-way and four-way choice stays where it is, but it now carries no arguments. I keep the switch and do not turn it into a name array indexed by class. SpawnAIPlayer matches on GameData.CHARACTER_CLASS enum members, and I don't want to rely on the numeric values of that enum lining up with array positions. A switch also keeps the current rule that any class without a case gives null.

The order of evaluation needs care. At the moment, an unknown class never reaches spawnPositions[team], because no case runs. If I read the spawn position before the switch, an unknown class paired with a bad team would start throwing an index error where it now just returns null. So the position lookup stays inside the single instantiate call, after the null check, and that case behaves exactly as before.

The second duplication is in seat filling. SpawnMissingAIPlayers, inside its loop, and AddBot, inside its if, both call PlayerObjectStore.CreateAIPlayer. Both then call SpawnAIPlayer with the record's team and characterClass and store the returned GameObject in aiPlayer.character. That last assignment matters: AddPoint finds room-owned bots by GameObject through PlayerObjectStore.GetPlayer. If one of the two copies ever drifted and left character unset, that bot's kills would no longer resolve. I'll move these three steps into one private method that both callers use. The loop bound in SpawnMissingAIPlayers and the missingPlayers > 0 guard in AddBot stay as they are. That keeps "fill up to four" and "add at most one" where they are now.

Two examples with values. Take GameData.characterClass 3 and team 2. Today case 3 instantiates "_Meerkat" at spawnPositions[2]'s local position with datas { 2, 3, skin, helmet, weapon } and returns that object. With the new code case 3 sets prefabName to "_Meerkat", the null check passes, and the one PhotonNetwork.Instantiate call gets the same name, position, rotation, group and data. Now take characterClass 9. Today no case matches, character stays null and null is returned without touching spawnPositions. With the new code prefabName stays null and the early return gives null, again without indexing spawnPositions.

For bots, say realPlayerCount is 1. Today missingPlayers is 3, and the loop creates three records, spawns each and stores each character. With the new code the loop runs three times and calls the helper each time, which does the same three steps in the same order. A bot of class LEMUR on team 1 still comes from "BotCharacters/_LemurBot" at spawnPositions[1] with { 1, level } as data. A class outside the four cases still returns null, and that null is still stored on the record, as it is today.

The comment in SpawnLocalPlayer says that an unknown class "leaves character null". That local no longer exists, so I'll reword the comment to talk about the prefab name. The comment in SpawnAIPlayer stays true as written. The AddPoint comment names SpawnMissingAIPlayers and AddBot as the places that store the character. That is still accurate, since both still do it, only through the shared method. Public signatures stay the same: SpawnLocalPlayer, SpawnAIPlayer and SpawnMissingAIPlayers keep their names, parameters and return types.

A test should check that classes 0 to 6 each produce the expected prefab at spawnPositions[team], and that an out-of-range class returns null even when the team index is also out of range. For bots it should check that a host alone ends up with three bot records. Each record should have its character set to the spawned object, so that AddPoint can still find a bot through GetPlayer(gameObject).

@@ -305,41 +305,44 @@
             weapon //weaponIndex
         };
 
-        GameObject character = null;
-        // Class indexes 0 to 6 each map to one prefab. Any other value leaves character null, and
-        // null is returned.
+        string prefabName = null;
+        // Class indexes 0 to 6 each map to one prefab. Any other value leaves the prefab name null,
+        // and null is returned.
         switch (GameData.characterClass)
         {
             case 0:
-                character = PhotonNetwork.Instantiate("_Lemur", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
+                prefabName = "_Lemur";
                 break;
 
             case 1:
-                character = PhotonNetwork.Instantiate("_SlowLoris", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
+                prefabName = "_SlowLoris";
                 break;
 
             case 2:
-                character = PhotonNetwork.Instantiate("_RedPanda", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
+                prefabName = "_RedPanda";
                 break;
 
             case 3:
-                character = PhotonNetwork.Instantiate("_Meerkat", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
+                prefabName = "_Meerkat";
                 break;
 
             case 4:
-                character = PhotonNetwork.Instantiate("_PolarBear", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
+                prefabName = "_PolarBear";
                 break;
 
             case 5:
-                character = PhotonNetwork.Instantiate("_Leopard", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
+                prefabName = "_Leopard";
                 break;
 
             case 6:
-                character = PhotonNetwork.Instantiate("_Echidnas", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
-                break;
-        }
-
-        return character;
+                prefabName = "_Echidnas";
+                break;
+        }
+
+        if (prefabName == null)
+            return null;
+
+        return PhotonNetwork.Instantiate(prefabName, spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
     }
 
     public void SpawnMissingAIPlayers()
@@ -349,9 +352,7 @@
         int missingPlayers = 4 - PlayerObjectStore.realPlayerCount;
         for (int i = 0; i < missingPlayers; i++)
         {
-            PlayerObject aiPlayer = PlayerObjectStore.CreateAIPlayer();
-            GameObject character = SpawnAIPlayer(aiPlayer.team, aiPlayer.characterClass);
-            aiPlayer.character = character;
+            CreateAndSpawnBot();
         }
     }
 
@@ -362,10 +363,16 @@
         int missingPlayers = 4 - PlayerObjectStore.realPlayerCount;
         if (missingPlayers > 0)
         {
-            PlayerObject aiPlayer = PlayerObjectStore.CreateAIPlayer();
-            GameObject character = SpawnAIPlayer(aiPlayer.team, aiPlayer.characterClass);
-            aiPlayer.character = character;
-        }
+            CreateAndSpawnBot();
+        }
+    }
+
+    private void CreateAndSpawnBot()
+    {
+        // Creates the bot record and stores its spawned character on it, so AddPoint can later
+        // find the record by GameObject.
+        PlayerObject aiPlayer = PlayerObjectStore.CreateAIPlayer();
+        aiPlayer.character = SpawnAIPlayer(aiPlayer.team, aiPlayer.characterClass);
     }
 
     public GameObject SpawnAIPlayer(int team, int characterClass)
@@ -385,30 +392,33 @@
             level, //AI level
         };
 
-        GameObject character = null;
+        string prefabName = null;
         // Bots are instantiated as scene objects owned by the room, so their PhotonView has no
         // owner; AddPoint handles that case. Only these four classes have prefabs, and any other
         // class returns null.
         switch (characterClass)
         {
             case (int)GameData.CHARACTER_CLASS.LEMUR:
-                character = PhotonNetwork.InstantiateSceneObject("BotCharacters/_LemurBot", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
+                prefabName = "BotCharacters/_LemurBot";
                 break;
 
             case (int)GameData.CHARACTER_CLASS.SLOW_LORIS:
-                character = PhotonNetwork.InstantiateSceneObject("BotCharacters/_SlowLorisBot", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
+                prefabName = "BotCharacters/_SlowLorisBot";
                 break;
 
             case (int)GameData.CHARACTER_CLASS.RED_PANDA:
-                character = PhotonNetwork.InstantiateSceneObject("BotCharacters/_RedPandaBot", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
+                prefabName = "BotCharacters/_RedPandaBot";
                 break;
 
             case (int)GameData.CHARACTER_CLASS.MEERKAT:
-                character = PhotonNetwork.InstantiateSceneObject("BotCharacters/_MeerkatBot", spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
-                break;
-        }
-
-        return character;
+                prefabName = "BotCharacters/_MeerkatBot";
+                break;
+        }
+
+        if (prefabName == null)
+            return null;
+
+        return PhotonNetwork.InstantiateSceneObject(prefabName, spawnPositions[team].transform.localPosition, Quaternion.identity, 0, datas);
     }
 
     public void StartGame()
